The death effect always looks the same. Its length, how often lights and fragments appear, the opening burst of lights and the size of the motion are all fixed in code, and everything starts from one point. A small enemy and a large one therefore cannot die differently without a second script. Let each prefab set the length, both intervals, the number of opening lights, an overall size factor and how far from the centre particles may start. Prefabs that set nothing must look exactly as today, and a zero or negative setting must never hang the game.

The effect's whole character is locked into constants and literals. The length is the constant fTimeOut at 0.5, the two emission spans are constants at 0.25 and 0.02, and the opening burst of lights is the literal 8.0f multiplied into fTimeLight in Start. A prefab has no say in any of these, so every object that dies with this component gives the same burst at the same size.

The motion values have the same problem. The light rises with an acceleration of 2.0 and a speed between 2.0 and 2.2, and the fragments fall with an acceleration of -1.0 and a speed between 1.5 and 2.0, while both kinds use Vector3.one for their scale range. Both loops also pass a copy of transform.position as the starting point, so a wide body breaks up from a single dot at its centre.

The most direct answer is to turn the constants into public fields with their present values as initializers. Unity keeps the initializer value for a field that an existing prefab has no stored data for, so prefabs already in the project keep 0.5, 0.25 and 0.02 without being touched. I keep the names fTimeOut, fTimeSpanLight and fTimeSpanParticle, which means the comparisons in Update read as they do now. They were private constants before, so making them public takes nothing away from other code.

The opening burst gets its own integer, lightStartNum, with a default of 8. I keep the existing trick of filling fTimeLight in advance with that many spans instead of writing a separate burst loop. By default the product is still 0.25 times 8, which is 2.0, so the light timer starts from the same number and the lights come out on the same frames as before.

For size I prefer one factor over exposing every particle value. A dozen inspector fields would let someone tune the scale and forget the speed, and then large lights would crawl out of a large enemy. effectScale multiplies the acceleration, both ends of the scale range and both ends of the velocity range, for lights and fragments alike. These belong together, because a picture twice as big needs its pieces to travel twice as far in the same time.

I leave velocityRegist and the rotation values alone. The first is probably a damping ratio, judging by its name and its values of 0.0 and 0.6, and a ratio should not grow with size. Spin is an angle, so it has no size to scale either. scaleStart and scaleEnd run from 0.0 to 1.0 and look like a progression on top of the scale range, so multiplying them as well would probably count the factor twice.

A concrete case helps here. With effectScale at 2.0 the light gets an acceleration of (0, 4, 0) and a speed between 4.0 and 4.4, and the fragments get (0, -2, 0) and a speed between 3.0 and 4.0. Under the present lines those numbers are 2.0, 2.0 to 2.2, -1.0 and 1.5 to 2.0 whatever the prefab is. With the default of 1.0 each product equals the literal that stands there today.

Spread is a separate setting, spawnRadius, and not something derived from effectScale. A long, thin enemy may want fragments of normal size across a wide area, and a heavy round one may want the reverse. The offset comes from Random.insideUnitCircle and applies to x and y only, so the depth of the effect stays where the object is. When the radius is zero no random number is drawn at all, so the default neither moves a particle nor disturbs the shared random sequence.

Once the starting point has a rule of its own, having it in two places is awkward. The light loop and the fragment loop differ only in the timer, the span and the particle settings. I fold them into one method, Emit, which takes those three and returns the time it has not spent, and Update stores that back into the matching timer. Lights still go out before fragments within a frame, and each particle still goes to DispParticle with null and objParent as before.

Opening the spans to the inspector creates a danger that the constants never had. Both loops run while the timer is at least one span and subtract that span each time, so a span of zero would never finish and would freeze the game on the first Update, and a negative one would make the timer grow. Start therefore raises both spans to a small floor, fTimeSpanMin, at 0.01, which is half the present fragment span and so cannot alter the defaults. The floor also stops an absurdly small span from flooding the effect manager.

The other settings need bounds of their own. A negative fTimeOut would turn the last frame's shortened delta negative and take time away from the prefilled light timer, so it is held at zero or above. A negative lightStartNum would delay the first light instead of meaning no burst, and a negative effectScale would turn the particles' movement around, so both are held at zero too. All of this happens once in Start, so code that spawns the effect has to assign values before Start runs, and the comment there says so.

A length of zero turns out to be useful rather than merely safe. Take a first frame of 0.02: fTime becomes 0.02, which reaches the timeout, and the delta becomes 0 minus (0.02 minus 0.02), which is 0. The light timer is still 2.0, so the eight opening lights go out, the fragment timer stays at 0.0 and sends nothing, and the object is destroyed. That is a plain flash, a sensible choice for a tiny enemy, and the field comment mentions it.

For a larger enemy, say a length of 1.0, a light span of 0.1 and sixteen opening lights, the light timer starts at about 1.6 and the first Update sends at least sixteen lights, since that frame's delta also covers any small rounding in the repeated subtraction. After that one more follows per tenth of a second until the length is reached. The present lines would give that enemy the eight opening lights and stop at half a second.

A test should first pin the default. With two steps of 0.25 the light timer reaches 2.25 and sends nine, then gains another 0.25 and sends one more, ten in all, with the object destroyed after the second step. It should then check that a zero span ends and behaves as 0.01, that a zero length gives only the opening lights, that a positive radius keeps every start within that distance in x and y, and that a factor of 2.0 doubles acceleration, scale and speed. Driving this probably needs a stand-in for the effect manager and control over GameMath.DeltaTime, so checking it by eye in a battle scene is a reasonable first step.

@@ -1,5 +1,6 @@
 /*
- * Plays a 0.5 second death effect at this object's position, then destroys its game object. Start
+ * Plays a short death effect at this object's position, then destroys its game object. Length,
+ * emission rates, size and spread are set per prefab; the defaults give a 0.5 second effect. Start
  * fills two particle settings once, one for light sprites and one for fragment sprites. Each
  * Update advances a total timer and two emission timers with game delta time. Every full span in
  * an emission timer sends one particle to the battle effect manager, parented to objParent.
@@ -20,20 +21,32 @@
 	// 時間経過。
 	float fTime;
 	/// <summary>
-	/// fTimeLight and fTimeParticle hold time not yet spent on emissions; each loop in Update
-	/// subtracts one span per particle it sends.
+	/// fTimeLight and fTimeParticle hold time not yet spent on emissions; Emit subtracts one span
+	/// per particle it sends and returns the rest.
 	/// </summary>
 	float fTimeLight;
 	float fTimeParticle;
 
-	// 死亡表現は0.5秒で終了
-	const float	fTimeOut = 0.5f;
+	// 死亡表現の長さ（秒）。0なら最初のライトだけ出して終了
+	public float fTimeOut = 0.5f;
 
-	// ライトを発生させるタイミング
-	const float	fTimeSpanLight = 0.25f;
+	// ライトを発生させる間隔（秒）
+	public float fTimeSpanLight = 0.25f;
 
-	// パーティクルを発生させるタイミング
-	const float	fTimeSpanParticle = 0.02f;
+	// 最初にまとめて発生させるライトの数
+	public int lightStartNum = 8;
+
+	// パーティクルを発生させる間隔（秒）
+	public float fTimeSpanParticle = 0.02f;
+
+	// 大きさ・速度・加速度にかける倍率
+	public float effectScale = 1.0f;
+
+	// 発生位置をばらつかせる半径。0なら常に中心から発生
+	public float spawnRadius = 0.0f;
+
+	// 発生間隔の下限。0以下の間隔ではEmitのループが終わらない
+	const float	fTimeSpanMin = 0.01f;
 
 	// 破片の設定
 	AnimationParticleInfo particleInfoLight	= new AnimationParticleInfo();
@@ -42,18 +55,23 @@
 	void Start()
 	{
 		fTime				= 0.0f;
-		// Starting at eight spans (2.0 s) makes the first Update emit eight light particles at
-		// once. After that, only one more light particle fits in the 0.25 s span before the 0.5 s
-		// timeout.
-		fTimeLight			= fTimeSpanLight * 8.0f;
+		// The public settings are limited once here, so they must be assigned before Start runs.
+		fTimeOut			= Mathf.Max(fTimeOut, 0.0f);
+		fTimeSpanLight		= Mathf.Max(fTimeSpanLight, fTimeSpanMin);
+		fTimeSpanParticle	= Mathf.Max(fTimeSpanParticle, fTimeSpanMin);
+		lightStartNum		= Mathf.Max(lightStartNum, 0);
+		effectScale			= Mathf.Max(effectScale, 0.0f);
+		// Starting at lightStartNum spans makes the first Update emit at least that many light
+		// particles at once. After that, one more follows per full span until fTimeOut.
+		fTimeLight			= fTimeSpanLight * lightStartNum;
 		fTimeParticle		= 0.0f;
 
 		// 破片の設定
 		particleInfoLight.particleNumRange1		= 1;
 		particleInfoLight.particleNumRange2		= 1;
-		particleInfoLight.accel					= new Vector3(0.0f, 2.0f, 0.0f);
-		particleInfoLight.scaleRange1			= Vector3.one;
-		particleInfoLight.scaleRange2			= Vector3.one;
+		particleInfoLight.accel					= new Vector3(0.0f, 2.0f, 0.0f) * effectScale;
+		particleInfoLight.scaleRange1			= Vector3.one * effectScale;
+		particleInfoLight.scaleRange2			= Vector3.one * effectScale;
 		particleInfoLight.scaleStart			= 0.0f;
 		particleInfoLight.scaleEnd				= 1.0f;
 		particleInfoLight.alphaStart			= 0.0f;
@@ -64,8 +82,8 @@
 		particleInfoLight.sprite				= spriteLight;
 		particleInfoLight.angleRange1			= 0.0f;
 		particleInfoLight.angleRange2			= 0.0f;
-		particleInfoLight.velocityRange1		= 2.0f;
-		particleInfoLight.velocityRange2		= 2.2f;
+		particleInfoLight.velocityRange1		= 2.0f * effectScale;
+		particleInfoLight.velocityRange2		= 2.2f * effectScale;
 		particleInfoLight.velocityRegist		= 0.0f;
 		particleInfoLight.isRotateVelocity		= false;
 		particleInfoLight.rotateRange1			= 0.0f;
@@ -79,9 +97,9 @@
 
 		particleInfoParticle.particleNumRange1	= 1;
 		particleInfoParticle.particleNumRange2	= 1;
-		particleInfoParticle.accel				= new Vector3(0.0f, -1.0f, 0.0f);
-		particleInfoParticle.scaleRange1		= Vector3.one;
-		particleInfoParticle.scaleRange2		= Vector3.one;
+		particleInfoParticle.accel				= new Vector3(0.0f, -1.0f, 0.0f) * effectScale;
+		particleInfoParticle.scaleRange1		= Vector3.one * effectScale;
+		particleInfoParticle.scaleRange2		= Vector3.one * effectScale;
 		particleInfoParticle.scaleStart			= 0.0f;
 		particleInfoParticle.scaleEnd			= 1.0f;
 		particleInfoParticle.alphaStart			= 0.0f;
@@ -90,8 +108,8 @@
 		particleInfoParticle.sprite				= spriteParticle;
 		particleInfoParticle.angleRange1		= -90.0f;
 		particleInfoParticle.angleRange2		= 90.0f;
-		particleInfoParticle.velocityRange1		= 1.5f;
-		particleInfoParticle.velocityRange2		= 2.0f;
+		particleInfoParticle.velocityRange1		= 1.5f * effectScale;
+		particleInfoParticle.velocityRange2		= 2.0f * effectScale;
 		particleInfoParticle.velocityRegist		= 0.6f;
 		particleInfoParticle.isRotateVelocity	= false;
 		particleInfoParticle.rotateRange1		= 0.0f;
@@ -112,7 +130,7 @@
 		if(fTime >= fTimeOut)
 		{
 			// Clamps the last frame's delta to the time left before fTimeOut, so no emissions
-			// count time past 0.5 s. Example: fTime was 0.49 and delta is 0.03, so fTime becomes
+			// count time past it. Example at 0.5 s: fTime was 0.49 and delta is 0.03, so fTime becomes
 			// 0.52 and fTimeDelta becomes 0.5 - 0.49 = 0.01.
 			fTimeDelta		= fTimeOut - (fTime - fTimeDelta);
 		}
@@ -120,22 +138,10 @@
 		fTimeParticle		+= fTimeDelta;
 
 		// ライト
-		while(fTimeLight >= fTimeSpanLight)
-		{
-			Vector3 vPos	= new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			BattleMain.Instance.effectManager.DispParticle(vPos, particleInfoLight, null, objParent);
-
-			fTimeLight		-= fTimeSpanLight;
-		}
+		fTimeLight			= Emit(fTimeLight, fTimeSpanLight, particleInfoLight);
 
 		// パーティクル
-		while(fTimeParticle >= fTimeSpanParticle)
-		{
-			Vector3 vPos	= new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			BattleMain.Instance.effectManager.DispParticle(vPos, particleInfoParticle, null, objParent);
-
-			fTimeParticle	-= fTimeSpanParticle;
-		}
+		fTimeParticle		= Emit(fTimeParticle, fTimeSpanParticle, particleInfoParticle);
 
 		// 到達したら自殺する
 		if(fTime >= fTimeOut)
@@ -145,4 +151,23 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// たまった時間の分だけ発生させ、使い切れなかった時間を返す
+	float Emit(float fTimer, float fTimeSpan, AnimationParticleInfo particleInfo)
+	{
+		while(fTimer >= fTimeSpan)
+		{
+			Vector3 vPos	= transform.position;
+			if(spawnRadius > 0.0f)
+			{
+				Vector2 vOffset	= Random.insideUnitCircle * spawnRadius;
+				vPos			+= new Vector3(vOffset.x, vOffset.y, 0.0f);
+			}
+			BattleMain.Instance.effectManager.DispParticle(vPos, particleInfo, null, objParent);
+
+			fTimer			-= fTimeSpan;
+		}
+
+		return fTimer;
+	}
 }
